Opening the remote folder browser lists every folder on the controller before the window appears, however deep the tree goes. On a controller with many folders the wait is long, and one folder that cannot be listed closes the whole dialog with a false result, even if the user never wanted that folder.

Sub folders should be fetched only when their parent is opened. A folder that fails should stay closed and can be tried again, while the rest stays usable. A newly created folder must still end up selected. An expander arrow on a folder that turns out to be empty is acceptable.

The cost comes from AddSubFolders. For each name it receives, it builds a TreeViewItem, calls GetSubFolders on that item's full path, and calls itself again whenever the answer has at least one entry. That is one request per folder at every level, and all of them finish before the item is added to its parent. GetSubFolders probably waits for the controller's answer on the UI thread, so the user would pay for the full walk as a window that has not appeared yet.

The failure handling has the same cause. When GetSubFolders throws for any folder, AddSubFolders logs the error, calls CloseWithFalseResult and rethrows. With an eager walk this has some logic, because a partial tree would look complete. It also means that one unreadable folder anywhere on the device makes every other folder impossible to pick.

Take a controller with Data and Jobs at the top level, where Data holds Images and Logs. Under the present lines, AddSubFolders asks about Data, Images, Logs and Jobs, so four requests follow the one that lists the top level. With the new lines only the top-level request is made, and the other folders are asked about when they are opened. If Logs cannot be listed, the present lines close the dialog. With the new lines nothing happens until the user opens Logs, and then only Logs is affected.

The change is therefore to load on expansion. A tree item shows an expander arrow only when it has children, so a folder that has not been listed needs a stand-in child. I add one shared object, m_NotLoadedMarker, as the only item of each new folder. Its presence also records that the folder has not been listed, so no separate flag or set of loaded paths is needed. A plain object is enough, because it is replaced as soon as the folder opens and is never meant to be drawn.

The alternative is to stay one level ahead, which means listing the children of every displayed folder so that the arrows are always right. That still sends one request per displayed folder, and a failure in a folder nobody opened would again need handling. I prefer the marker, at the price that an empty folder shows an arrow until it is first opened. After that its item collection is empty and the arrow goes away. This is the one visual difference in normal use, and the task accepts it.

Moving the requests to a background thread is the other obvious option. It would keep the window responsive, but the controller would still be asked about every folder, and the tree items would have to be created back on the UI thread. Fewer requests solve the larger part of the problem with much less machinery. Opening a single folder still waits for that folder's answer, which is one request instead of a whole walk.

The loading itself goes into LoadSubFolders. It returns true at once when the marker is absent, so a folder is listed once and reopening it costs nothing. Otherwise it asks for the names, clears the marker and passes the names to AddSubFolders, which now handles one level only. The filter for ignored folders stays in the path of every listing, because AddSubFolders still calls RemoveIgnoredFolders first.

On failure, LoadSubFolders logs the same message as today, puts the marker back and returns false. I keep both the request and the filling of the item inside the try block. An answer that is null or contains something other than a string would otherwise throw out of an event handler while the user is clicking, and that could take the application down. Clearing the items before the marker is restored also discards a half-filled list, so the next attempt starts clean.

OnFolderExpanded is attached to each folder item. Expanded is a bubbling event, so opening Images also runs the handler attached to Data, with Data as the sender. That is harmless: Data must already be listed for Images to exist, so LoadSubFolders returns true without a request. Using sender rather than the original source keeps each handler call concerned with its own item.

A folder that fails has to close again, or the marker would appear as a child with a meaningless caption. Setting IsExpanded to false directly inside the Expanded handler is risky, because the arrow in the item's template is normally bound to that property and is still pushing its own value at that moment. I post the collapse through the Dispatcher instead. At its default priority it runs before the next render, so the marker does not reach the screen. The user sees the folder refuse to open and the log holds the reason. A message box would be louder, but nothing in the task calls for one.

Selection after a rebuild is the part that could break quietly. LoadFolders calls FindFolder to locate the current path, and the present FindFolder can rely on the whole tree being there. With unlisted folders it would not find anything below the top level, and its loop casts every child to TreeViewItem, which the marker is not. FindFolder therefore has to list folders as it descends, and for that it can no longer be static.

It must not list everything on the way, or the full walk would simply come back. Before looking at children, FindFolder now checks that the path starts with the current tag followed by a backslash, and gives up on that branch if it does not. Suppose the stored path is "\\Data\New". The root tag "\" plus a backslash is a prefix, so the root is searched. "\\Data" plus a backslash is also a prefix, so Data is listed and New is found. "\\Jobs" is not a prefix, so Jobs is skipped without a request. The trailing backslash matters: a folder "\\Dat" must not count as a parent of "\\Data\New". The comparison is ordinal, in line with the exact equality used for the tags.

If a folder on the way to the path cannot be listed, FindFolder returns null before the loop reaches the marker, and LoadFolders falls back to selecting the root, as it already does for a path it does not find. I extend the comment there to mention this second reason. When the path is found, the selected folder is also expanded from code, which raises the same event and lists its contents. A newly created folder thus costs one extra request and comes back empty.

For callers the contract holds: they construct the dialog without arguments and copy SelectedPath into RootDirectory, and tags keep the same form, so that value does not change shape. What they can notice is that an unreadable folder no longer produces a false result by itself. Tests should use a fake connection that counts requests. They should pin that opening the dialog lists only the top level, that expanding a folder twice asks once, that a failing folder closes again and succeeds on a later try, and that creating a folder two levels down selects it without listing its parent's siblings.

@@ -25,6 +25,10 @@
         private IStartupInfo m_StartupInfo;
         private ControllerInfo m_ControllerInfo;
 
+        // Only child of a folder whose sub folders have not been requested yet; it gives the folder
+        // an expander arrow and is replaced when the folder is opened.
+        private static readonly object m_NotLoadedMarker = new object();
+
         /// <summary>
         /// Gets or sets the SelectedPath.
         /// </summary>
@@ -91,6 +95,24 @@
             // Tags already hold the stored form with the extra backslash, so they go straight into
             // the field and bypass the property setter.
             m_SelectedPath = FolderTreeView.SelectedItem != null ? ((TreeViewItem)FolderTreeView.SelectedItem).Tag.ToString() : @"\";
+        }
+
+        /// <summary>
+        /// Handles a folder being expanded by listing its sub folders the first time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFolderExpanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so this also runs for the parents of the opened folder. They are
+            // loaded already and nothing is requested for them. ExpandParents raises the event too.
+            var item = (TreeViewItem)sender;
+            if (!LoadSubFolders(item))
+            {
+                // Collapsing is posted because the expander is still updating IsExpanded here; it
+                // runs before the next render, so the marker is not drawn.
+                Dispatcher.BeginInvoke(new Action(() => item.IsExpanded = false));
+            }
         }
 
         /// <summary>
@@ -196,8 +218,8 @@
             FolderTreeView.Items.Add(root);
             root.IsExpanded = true;
 
-            // When the path is not found, for example after a failed create, the root is selected
-            // instead.
+            // When the path is not found, for example after a failed create or because a folder on
+            // the way to it could not be listed, the root is selected instead.
             selection = FindFolder(root, path);
             if (selection == null)
             {
@@ -210,7 +232,36 @@
         }
 
         /// <summary>
-        /// Adds the given sub folders, and their own sub folders, to the tree item.
+        /// Lists the sub folders of the given tree item unless that has been done already.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False if the sub folders could not be listed.</returns>
+        private bool LoadSubFolders(TreeViewItem item)
+        {
+            if (!item.Items.Contains(m_NotLoadedMarker))
+            {
+                return true;
+            }
+
+            try
+            {
+                object[] subDirs = GetSubFolders(item.Tag.ToString());
+                item.Items.Clear();
+                AddSubFolders(subDirs, item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_log.ErrorException("Malformed path on the remote device", ex);
+                // With the marker back in place the next expansion asks the controller again.
+                item.Items.Clear();
+                item.Items.Add(m_NotLoadedMarker);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given sub folders to the tree item; their own sub folders are listed later.
         /// </summary>
         /// <param name="subDirs"></param>
         /// <param name="root"></param>
@@ -232,26 +283,10 @@
                     Tag = fullPath
                 };
 
-                object[] moreSubDirs;
-                try
-                {
-                    moreSubDirs = GetSubFolders(fullPath);
-                }
-                catch (Exception ex)
-                {
-                    m_log.ErrorException("Malformed path on the remote device", ex);
-                    // A failure under any folder closes the whole dialog with a false result
-                    // rather than showing a partial tree.
-                    CloseWithFalseResult();
-                    throw;
-                }
-
-                // Only folders that have children recurse, so the whole remote tree is loaded up
-                // front with one request per folder.
-                if (moreSubDirs.Length > 0)
-                {
-                    AddSubFolders(moreSubDirs, subDir);
-                }
+                // Whether the folder has children is unknown until it is opened, so every folder
+                // starts with the marker and an empty one loses its arrow on first expansion.
+                subDir.Items.Add(m_NotLoadedMarker);
+                subDir.Expanded += OnFolderExpanded;
 
                 root.Items.Add(subDir);
             }
@@ -297,7 +332,7 @@
         /// <param name="root"></param>
         /// <param name="path"></param>
         /// <returns></returns>
-        private static TreeViewItem FindFolder(TreeViewItem root, string path)
+        private TreeViewItem FindFolder(TreeViewItem root, string path)
         {
             TreeViewItem tvi = null;
 
@@ -312,6 +347,13 @@
             {
                 //we found it!
                 return root;
+            }
+
+            // Only folders on the way to the path are listed and searched. The trailing backslash
+            // keeps "\\Dat" from passing as a parent of "\\Data\Images".
+            if (!path.StartsWith(root.Tag + @"\", StringComparison.Ordinal) || !LoadSubFolders(root))
+            {
+                return null;
             }
 
             // Depth-first search; the first match in tree order is returned.
